Receipt rows sit a fixed 15 units apart whatever font they use, so larger text runs into the row below, and an entry containing a line break overprints its neighbour. With print type 0 the invoice QR code can also land on top of the text.

Callers should be able to turn on spacing that follows each entry's font and line breaks, with the QR code placed below the last row and the preview page tall enough for the queued text and QR code. It must be off by default, leaving existing receipts exactly as they are. Page heights for real printing stay unchanged.

The page handler computes the vertical position of a queued entry from its index alone. In the ordinary branch the point is i * 15, and when printType is 0 it is (i + 8) * 15. The font is built from ps[i].fontsize just above, but nothing from that font feeds into the position, so a row is 15 units high whether it holds small print or a heading.

The units are hundredths of an inch, which makes the shortfall easy to compute. A 13 point font has an em of 13 / 72 * 100, about 18 units, already more than the row before any line spacing is counted. A 19 point font has an em of about 26 units. Only sizes around 9 points and below, at 12.5 units or less, fit the fixed pitch comfortably.

PrintBigLine works around this by queuing a blank 1 point entry after each title, which buys a second 15-unit row. That helps titles only. An entry that carries its own line breaks has the same trouble from another side: DrawString honours the breaks, so the second line of the text is drawn roughly where the next entry begins.

The QR code has a related weakness. It is placed at ps.Count * 15 on both paper widths, which ignores the eight-row offset used when printType is 0. With ten entries, the rows then start at 120 and the last one starts at 255, while the QR box runs from 150 to 240. The code lands among the text rather than below it.

I want one place that decides where rows go, and everything else to ask it. getRowTops returns the top of each entry plus one extra value, the bottom of the last row. The drawing loop reads the first part, and the QR placement and the preview height read the last value. If each of them did its own arithmetic, they could drift apart just as the QR position and the printType 0 offset do now.

The behaviour has to be opt-in. Receipt layouts are tuned by eye against the 15-unit pitch, and the order printing code already queues lines through PrintLine and PrintBigLine and then calls print or printLab. Those calls keep their signatures, and with isAutoHeight left false getRowHeight returns 15 for every entry. The tops are then 0, 15, 30 and so on, or 120, 135, 150 for printType 0, the same numbers as the two present formulas.

For the height itself I prefer Font.GetHeight with a resolution of 100 over measuring through a Graphics object. At 100 dots per inch a pixel is exactly one drawing unit, so the result can be used directly. It also needs no printer or page, which matters because the preview page must be sized before any drawing starts. Measuring with the page's Graphics would work inside the handler but would leave print_view without an answer.

Fifteen units remains the minimum. Without that floor the 1 point blank entry behind a title would shrink to a unit or two and the gap under titles would vanish, and small print would be packed tighter than today. With it, rows only ever grow. The result is rounded up to a whole unit, since the tops are integers and rounding down would bring back a slight overlap.

Take three entries of 13, 9 and 9 points with printType at its default. Today they start at 0, 15 and 30, so the second begins inside the first one's glyph area. Assuming a line spacing of about 1.14 em for the font, the 13 point row needs about 20.6 units and becomes 21, while a 9 point row needs about 14.3 and stays at 15. The new tops are 0, 21 and 36, and the bottom of the last row is 51. The exact figures depend on the font installed on the machine.

Line breaks need a little care, because PrintLine appends one to every string. Counting it would double the height of every ordinary row. I trim trailing breaks before counting, so "abc\n" is one line and "abc\ndef\n" is two. A title can be queued with a null string, which DrawString tolerates, so the count treats null as empty instead of failing. Text that is too wide is still drawn on one line; wrapping is a separate question, and dashed separators that only just fit the paper would probably suffer from it.

The two text branches differ in just two respects, the starting offset and the style: printType 0 always draws in Regular and ignores bold. The offset moves into getRowTops and the style choice into getRowFont, so the loop needs a single draw path. Using the same font helper for measuring and drawing also guarantees that a row is measured in the style it is printed in.

The preview has to follow, or the option would be hard to judge on screen. Its page is 100 units tall with margins of 5, so a seventh row of 15 units starts at 95 and is mostly cut off. With the option on, the page becomes the bottom of the rows plus 10 for the margins, plus 90 when a QR code is due, and never less than 100. Twenty 9 point entries give 310, or 400 with the code. Tag entries use absolute positions and are left out of that sum. Without the option the height is still 100.

I leave the page heights in print and printLogo alone and say so on the new field. Growing rows on a short label could push the last ones off the paper, and a physical label cannot become longer because the text did. Whoever turns the option on for a label has to check that the content still fits. The invoice condition moves unchanged into hasInvoiceQr, because the preview height and the handler must agree on whether a code will be drawn.

A test should pin the default first: with the option off, tops for several entries must equal i * 15, and (i + 8) * 15 for printType 0, with the QR box at ps.Count * 15. With it on, every top must be at least 15 below the previous one, a 13 point entry must take more than 15, a two-line entry in a large font must take about twice a single line, and the QR box must start at the bottom of the last row for both print types. An empty queue is worth covering too: getRowTops then returns one value, and the preview stays 100 tall if printType is not 0 and no code is due.

@@ -75,6 +75,17 @@
         /// 是否打印logo
         /// </summary>
         public bool isLogo = false;
+        /// <summary>
+        /// 是否按字号自动行高. When false every queued entry takes one 15-unit row; when true a row
+        /// grows with the font size and line breaks of its entry. Only the preview page grows with
+        /// the rows; print and printLogo keep their page heights.
+        /// </summary>
+        public bool isAutoHeight = false;
+
+        /// <summary>
+        /// 标准行高, in hundredths of an inch
+        /// </summary>
+        private const int rowSlot = 15;
 
         /// <summary>
         /// 初始构造方法
@@ -136,8 +147,8 @@
         public void PrintLine(string str, int froSize = 1, string style = "Regular")
         {
             PosPrintSize p = new PosPrintSize();
-            // A newline is appended, but the vertical position of the entry comes from its index
-            // in printd_pos_PrintPage, not from line breaks.
+            // A newline is appended, but the vertical position of the entry comes from
+            // getRowTops, which does not count trailing line breaks.
             p.str = str + "\n";
             // The style is matched by substring, with Regular tested first; a style matching
             // neither leaves fontstyle at its default, FontStyle.Regular.
@@ -219,8 +230,8 @@
                 p.fontstyle = FontStyle.Bold;
             }
             ps.Add(p);
-            // A 1-point blank entry follows each title. Every entry takes one 15-unit slot when
-            // drawn, so this leaves an empty row below the title.
+            // A 1-point blank entry follows each title. Every entry takes at least one 15-unit
+            // slot when drawn, so this leaves an empty row below the title.
             PosPrintSize blankEntry = new PosPrintSize();
             blankEntry.str = " ";
             blankEntry.fontsize = 1;
@@ -243,11 +254,74 @@
             printd_pos.DefaultPageSettings.Margins = m;
 
             // The preview uses the paper width from getPaperWidth and a page 100 units (one inch)
-            // tall.
-            printd_pos.DefaultPageSettings.PaperSize = new PaperSize("First custom size", getPaperWidth(), 100);
+            // tall, or taller when isAutoHeight is set and the content needs it.
+            printd_pos.DefaultPageSettings.PaperSize = new PaperSize("First custom size", getPaperWidth(), getPreviewHeight());
             this.printv_pos.PrintPreviewControl.AutoZoom = false; //自动缩放
             this.printv_pos.PrintPreviewControl.Zoom = 1; //缩放比例
             this.printv_pos.ShowDialog(win);
+        }
+
+        /// <summary>
+        /// 获取预览页高度. Tag entries have absolute positions and are not counted.
+        /// </summary>
+        private int getPreviewHeight()
+        {
+            if (!isAutoHeight)
+                return 100;
+            // 10 covers the top and bottom margins set in print_view, 90 the QR code box.
+            int height = getRowTops()[ps.Count] + 10;
+            if (hasInvoiceQr())
+                height += 90;
+            return Math.Max(100, height);
+        }
+
+        /// <summary>
+        /// 获取每行的起始高度. The extra last element is the bottom of the last row.
+        /// </summary>
+        private int[] getRowTops()
+        {
+            int[] tops = new int[ps.Count + 1];
+            // printType 0 starts eight slots down the page.
+            int top = printType == 0 ? 8 * rowSlot : 0;
+            for (int i = 0; i < ps.Count; i++)
+            {
+                tops[i] = top;
+                top += getRowHeight(ps[i]);
+            }
+            tops[ps.Count] = top;
+            return tops;
+        }
+
+        /// <summary>
+        /// 获取行高, never less than one slot
+        /// </summary>
+        private int getRowHeight(PosPrintSize p)
+        {
+            if (!isAutoHeight)
+                return rowSlot;
+            // PrintLine ends every entry with a newline, so trailing breaks are not counted.
+            int lines = (p.str ?? "").TrimEnd('\n').Split('\n').Length;
+            using (Font font = getRowFont(p))
+            {
+                // At 100 dpi one pixel equals one drawing unit.
+                return Math.Max(rowSlot, (int)Math.Ceiling(font.GetHeight(100f) * lines));
+            }
+        }
+
+        /// <summary>
+        /// 获取行字体. printType 0 always prints in Regular.
+        /// </summary>
+        private Font getRowFont(PosPrintSize p)
+        {
+            return new Font("宋体", p.fontsize, printType == 0 ? FontStyle.Regular : p.fontstyle);
+        }
+
+        /// <summary>
+        /// 是否需要打印发票二维码
+        /// </summary>
+        private bool hasInvoiceQr()
+        {
+            return ElectronicInvoiceUtil.isprintQr && ElectronicInvoiceUtil.ApplyElecInvoiceRetrunObject != null && !string.IsNullOrEmpty(ElectronicInvoiceUtil.ApplyElecInvoiceRetrunObject.url);
         }
 
         /// <summary>
@@ -403,7 +477,9 @@
         private void printd_pos_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Entries are placed by index, one 15-unit slot apart, whatever their font size.
+            // Entries are one 15-unit slot apart, or spaced by their own height when isAutoHeight
+            // is set.
+            int[] rowTops = getRowTops();
             for (int i = 0; i < ps.Count; i++)
             {
                 //全局打印：logo
@@ -435,18 +511,9 @@
                         WXLog.Error("打印出错", ex);
                     }
                 }
-                if (printType == 0)
-                {
-                    Font OZfont = new Font("宋体", ps[i].fontsize, FontStyle.Regular);
-                    Point OZpoint = new Point(0, (i + 8) * 15);//打印初始坐标
-                    g.DrawString(ps[i].str, OZfont, new SolidBrush(System.Drawing.Color.Black), OZpoint);
-                }
-                else
-                {
-                    Font OZfont = new Font("宋体", ps[i].fontsize, ps[i].fontstyle);
-                    Point OZpoint = new Point(0, i * 15);//打印初始坐标 
-                    g.DrawString(ps[i].str, OZfont, new SolidBrush(System.Drawing.Color.Black), OZpoint);
-                }
+                Font OZfont = getRowFont(ps[i]);
+                Point OZpoint = new Point(0, rowTops[i]);//打印初始坐标
+                g.DrawString(ps[i].str, OZfont, new SolidBrush(System.Drawing.Color.Black), OZpoint);
             }
 
             // Tag entries use absolute positions: topDistance and leftDistance are multiplied by
@@ -478,17 +545,19 @@
             }
 
             //如果封装打印，启用电子发票，打印小票上会自动印发票抬头二维码
-            if (ElectronicInvoiceUtil.isprintQr && ElectronicInvoiceUtil.ApplyElecInvoiceRetrunObject != null && !string.IsNullOrEmpty(ElectronicInvoiceUtil.ApplyElecInvoiceRetrunObject.url))
-            {
-                // The QR code encodes the invoice URL and sits just below the last text slot at y
-                // = ps.Count × 15, in a 200×90 box on both paper widths.
+            if (hasInvoiceQr())
+            {
+                // The QR code encodes the invoice URL and sits in a 200×90 box on both paper
+                // widths. Its top is y = ps.Count × 15, which leaves out the printType 0 offset;
+                // with isAutoHeight it is the bottom of the last row.
+                int qrTop = isAutoHeight ? rowTops[ps.Count] : ps.Count * rowSlot;
                 Bitmap imageSrc = new Bitmap(QrCodeUtil.CreateQr.Image_Qr(ElectronicInvoiceUtil.ApplyElecInvoiceRetrunObject.url));
                 Rectangle rectangle;
 
                 if (_paperType == PosPrintClassApi.PaperType.X58)
-                    rectangle = new Rectangle(3, ps.Count * 15, 200, 90);
+                    rectangle = new Rectangle(3, qrTop, 200, 90);
                 else
-                    rectangle = new Rectangle(3, ps.Count * 15, 200, 90);
+                    rectangle = new Rectangle(3, qrTop, 200, 90);
 
 
                 Rectangle rectangle2 = this.GetBestFitRectangle(rectangle, imageSrc.Size);
